AI houses currently get a fleet rebuilding candidate for every system in their domain, with no filter. That includes unpopulated systems, which the player is never offered, and systems ruled by other houses, even when the AI house has systems of its own to look after. Offer AI houses only populated systems, and only the ones they rule themselves when there are any. If there are none, the other populated systems in the domain should still be offered, and whoever registers the factory should be able to turn that fallback off. What the player is offered must not change.

AppendUnassignedFilteredAI takes the systems that CoreDom.Traversal.GetSystems finds for the house's domain and adds one RebuildFleetAssignment for each. Its name promises filtering, but its own summary says the result is unfiltered, and the loop bears that out: there is no condition around list.Add. Whatever the traversal returns becomes a candidate.

That sits badly beside the player side. The header comment says the player is offered the assignment on a populated system that the player house rules or masters directly or indirectly. An AI house has no such populated requirement, so it can be handed a candidate for an empty system. A replenish bonus there is probably worth nothing, and a character may be tied up on it.

The second weakness is rank. A domain can probably contain systems ruled by vassals, and the loop treats those exactly like the systems the house rules itself. A vassal that is also an AI house probably gets the same system from its own pass, so the overlord competes for work the vassal can do, while its own systems are just entries among many. Preferring self-ruled systems gives the overlord's choice a sensible focus.

I do not want to drop the other systems altogether. A house whose own systems are all empty, but which has populated ones below it, would then lose the assignment entirely, and helping a vassal's fleet is still a reasonable use of a character. So they become a fallback: considered only when the first pass adds nothing. Since that is a matter of game balance, it deserves a switch. The constructor already configures the factory through property assignments such as IsLocationSensitive and TutorialLock, so a settable property, AIFallsBackToVassalSystems, initialised to true there, follows the same habit. MilitaryDom registers the factory with new RebuildFleetAssignmentFactory(Game), and that call keeps compiling and gets the fallback on; an object initialiser can turn it off.

An alternative is to sort the candidates with self-ruled systems first and keep them all. That only helps if whatever consumes the list cares about order, which I would have to check and would rather not depend on. Leaving lesser candidates out works however the list is scored. Another alternative is a weight on the assignment itself, but that would spread a decision about which systems to offer into a different class.

For the mechanics I use a private helper, AppendAICandidates, which walks the systems once and adds the populated ones whose ruler either is or is not the house, depending on a flag. It reports whether it added anything. The calling method runs it for self-ruled systems and, if that returns false and the property is set, runs it again for the rest. Both passes stay inside the using block, so the pooled list is not disposed before the second walk. The domain is traversed only once.

Take a house that rules A, which is populated, and B, which is not, with a populated system C in its domain ruled by a vassal. The present loop adds three candidates: A, B and C. With the new rule the first pass adds A, rejects B for being empty and C for its ruler, and returns true, so the second pass never runs. The list gains exactly one candidate.

Now take a house that rules only D, which is unpopulated, while C and E in its domain are populated and ruled by vassals. Today it gets D, C and E. Under the new rule the first pass adds nothing, the second adds C and E, and D is left out by both. With the property set to false the house gets no candidate at all. An empty domain gives an empty result both before and after.

The ruler test is a plain comparison of system.RulingHouse with the house. If some system has no ruler, the comparison is simply false and the system falls into the second group, provided it counts as populated; nothing is dereferenced. The second group is strictly every populated system in the domain that the house does not rule. I describe it that way in the property's summary, because the traversal decides what belongs to the domain and I do not want to claim more than the code checks.

Some comments have to move with the behaviour. The header says AI houses get one candidate per domain system, and the method summary says unfiltered; both would be false. The inline remark about appearing on every system under our control goes too. The assignment's construction keeps the same arguments, so each candidate that is still offered is built as it is now, and within a pass the candidates follow the traversal order.

Tests should pin down the two examples above, including the case with the fallback switched off, and check that no unpopulated system ever appears for an AI house. One more case is worth having: a list that already holds other assignments when the method is called. The helper's return value must reflect only what it added itself, not whether the list is non-empty, otherwise the fallback would silently stop working whenever another factory had contributed first.

@@ -1,9 +1,11 @@
 /*
  * Factory for the replenish-rate assignment on a star system, filed under the Administration role
- * while it shares the military tutorial lock. AI houses get one candidate for each system that
- * domain traversal finds in their domain. The player is offered it on a populated system that the
- * player house rules or masters directly or indirectly. The assignee-driven action creates the
- * assignment for the player house once a target system is picked.
+ * while it shares the military tutorial lock. AI houses get one candidate for each populated
+ * system that they rule themselves. Only when there is none do they get the other populated
+ * systems that domain traversal finds in their domain, and that fallback can be switched off.
+ * The player is offered it on a populated system that the player house rules or masters directly
+ * or indirectly. The assignee-driven action creates the assignment for the player house once a
+ * target system is picked.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Military.Assignments
 {
@@ -22,6 +24,12 @@
     internal class RebuildFleetAssignmentFactory : AssignmentOnSystemFactory
     {
         /// <summary>
+        /// Whether an AI house that rules no populated system itself is offered the populated
+        /// systems in its domain that other houses rule. On by default.
+        /// </summary>
+        public bool AIFallsBackToVassalSystems { get; set; }
+
+        /// <summary>
         /// The factory belongs to the Administration role, though the assignment and its texts
         /// belong to the Military area.
         /// </summary>
@@ -34,6 +42,9 @@
             IconID = "assignment_rebuildfleet";
             UpdateImageKey = "shipbuilding";
             TutorialLock = TutorialLock.AllMilitaryAssignments;
+
+            // A house without populated systems of its own can still support its vassals.
+            AIFallsBackToVassalSystems = true;
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
@@ -42,17 +53,21 @@
         }
 
         /// <summary>
-        /// One candidate for each domain system, unfiltered; the pooled list is disposed when the
-        /// using block ends.
+        /// One candidate for each populated domain system that the house rules itself. If there is
+        /// none, the other populated domain systems are used instead, unless that fallback is
+        /// switched off. The pooled list is disposed when the using block ends.
         /// </summary>
         public override void AppendUnassignedFilteredAI(House house, IList<Assignment> list)
         {
-            // Only appear on every system under our control
             using (PooledList<StarSystem> systems = CoreDom.Traversal.GetSystems(house.GetDomain()))
             {
-                foreach (StarSystem system in systems)
+                // Our own systems come first
+                bool hasOwnSystem = AppendAICandidates(house, systems, true, list);
+
+                // Only look at systems ruled by others when we have nothing to rebuild ourselves
+                if (!hasOwnSystem && AIFallsBackToVassalSystems)
                 {
-                    list.Add(RebuildFleetAssignment.Get(Game, this, house, system));
+                    AppendAICandidates(house, systems, false, list);
                 }
             }
         }
@@ -79,6 +94,26 @@
             return new RebuildFleetAssigneeAction(Game, this, assignee);
         }
 
+        /// <summary>
+        /// Adds a candidate for each populated system whose ruler is the house itself, or is not,
+        /// depending on ruledByHouse. Returns true if this call added at least one candidate.
+        /// </summary>
+        private bool AppendAICandidates(House house, PooledList<StarSystem> systems, bool ruledByHouse, IList<Assignment> list)
+        {
+            bool added = false;
+            foreach (StarSystem system in systems)
+            {
+                bool isOwnSystem = system.RulingHouse == house;
+                if (isOwnSystem == ruledByHouse && system.IsPopulated())
+                {
+                    list.Add(RebuildFleetAssignment.Get(Game, this, house, system));
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
         private class RebuildFleetAssigneeAction : AssigneePlayerActionOnSystem<RebuildFleetAssignmentFactory>
         {
             public RebuildFleetAssigneeAction(Game game, RebuildFleetAssignmentFactory factory, Character assignee) : base(game, factory, assignee)
